Switching the view in the capture dialog leaves the pixel size label showing the previous view's size, and shifts the locked aspect ratio of a custom size. The label should follow the new size, and a custom ratio should survive the switch, so captures match expectations.

The ViewIndex setter recomputes the size when the source is not custom, then raises Width and Height but never ResolutionInPixels. The dialog binds its size label to ResolutionInPixels, so the two fields move to the new view while the label keeps its old text. The same setter also calls UpdateRatio outside the custom check, so m_ratio becomes m_width / m_height again even when the size was typed by the user and nothing about it has changed.

Take the viewport source in pixels at scale 1, moving from an 800 by 600 view to a 1200 by 500 one. Today the fields are told about 1200 and 500, but the label gets no notice and still reads 800 by 600; with the new lines it is told as well. For the ratio, take a custom size locked at 1.5 whose height has been cut to a whole number, 1000 by 666. Switching views today turns m_ratio into about 1.5015, so a later width of 3000 probably gives a height near 1998 instead of 2000. With the new lines m_ratio stays 1.5.

Adding the missing notice to ViewIndex alone would cure the label, but the ResolutionSource setter runs the same sequence of calculate, convert, update ratio and notify, and it does raise the label. The two copies have drifted apart, so I prefer one ApplySourceSize that both setters call only when the size is not custom. UpdatePreview stays in the setters, because a view change needs a new picture even for a custom size.

Switching the source to Custom no longer raises ResolutionInPixels. That is safe because that path keeps the current numbers, so the text would be identical. For a preset the label notice now comes just before the preview one, which should not matter to the bindings. A test should pin that a view change under the viewport source raises ResolutionInPixels, and that a locked custom ratio is the same before and after a view change.

@@ -177,13 +177,7 @@
           // A custom size keeps what the user typed. Otherwise the size comes again from the new
           // view or from the preset, in pixels, and is converted into the current unit.
           if (!IsCustomResolution)
-          {
-            CalculateSize();
-            ConvertSize(SizeUnit.Pixels, m_unit);
-          }
-          UpdateRatio();
-          RaisePropertyChanged(nameof(Width));
-          RaisePropertyChanged(nameof(Height));
+            ApplySourceSize();
           UpdatePreview();
         }
       }
@@ -245,6 +239,18 @@
       // A zero height leaves the previous ratio in place, so the division by zero is avoided.
       if (m_height > 0)
         m_ratio = m_width / m_height;
+    }
+
+    // Takes size and ratio again from a preset or viewport source and notifies all that shows
+    // them. Callers skip it for a custom size, whose numbers and locked ratio must stay.
+    void ApplySourceSize()
+    {
+      CalculateSize();
+      ConvertSize(SizeUnit.Pixels, m_unit);
+      UpdateRatio();
+      RaisePropertyChanged(nameof(Width));
+      RaisePropertyChanged(nameof(Height));
+      RaisePropertyChanged(nameof(ResolutionInPixels));
     }
 
     public bool Update
@@ -427,14 +433,9 @@
           // keeps the current numbers so they can be edited.
           if (!IsCustomResolution)
           {
-            CalculateSize();
-            ConvertSize(SizeUnit.Pixels, m_unit);
-            UpdateRatio();
-            RaisePropertyChanged(nameof(Width));
-            RaisePropertyChanged(nameof(Height));
+            ApplySourceSize();
             UpdatePreview();
           }
-          RaisePropertyChanged(nameof(ResolutionInPixels));
         }
       }
     }
